When saving or deleting a person record fails and the database work is rolled back, the row in memory can keep values written during the failed attempt. A record that was never stored may then stop counting as new, so the next save tries to update a row that does not exist, or writes nothing. A failed delete can leave the row looking deleted. After a rollback, the row's identity, version, insertion and deletion values and its changed state should be what they were before the call. Errors must still reach the caller, and anything the user typed must stay.

Save and Delete both obtain a query, let the person model do its work, and commit. On any exception they call Query.Rollback and rethrow. That undoes the database side only. Nothing in either catch block touches the object in memory, so whatever the model wrote into itself before the failure remains there after the transaction has gone.

This matters because a record counts as new only while OsobaID is 0. Insert most likely writes the generated key back into the model: a successful Save returns this same instance as OriginalObject and does not reload it, so without a written-back key the instance would still count as new after being stored. I infer that from Save and have not confirmed it in the model, so it is worth checking there.

Take a new person with OsobaID 0, OsobaIDVerzia 0 and Changed true. Suppose Insert assigns 41 and version 1, and then Commit throws. Under the present lines the query is rolled back, the exception goes up, and the object still says 41 and 1. The database has no such row. The user corrects the cause and saves again, but the object no longer counts as new, so the retry heads for an update of person 41, which was never stored.

A quieter variant starts with Changed false. The object still ends up with OsobaID 41 after the failure, and if Changed is still false, the second Save has nothing to insert and nothing to update. It commits an empty query and returns save data as though all went well, and the person is lost without an error. With the earlier values put back, both variants return to OsobaID 0, and the second Save inserts again.

Delete has the same gap with different fields. The view carries VymazaneCas and VymazaneUzivatelID, which suggests that deletion is recorded as a time and a user. If the model sets VymazaneCas from null to, say, 10:15 today and the commit then fails, the present catch block leaves 10:15 in place and the row reads as deleted although the database still has it live. After the change VymazaneCas is null again, and so is VymazaneUzivatelID if it was null before.

So I take a small snapshot before the query is obtained and put it back when the query is rolled back. It covers RowGUID, the two insertion values, the two deletion values, OsobaID, OsobaIDVerzia and Changed. These are the values that the storage operations can plausibly assign on their own. I keep both halves next to each other in one region, so that a field added to the capture is hard to forget in the restore.

I leave the remaining person fields out on purpose. Meno, Email, AdresaID and the others are entered by the user, and a failed save must not cost anyone their typing. Because the snapshot is taken at the moment Save is called, restoring them would normally be harmless, but it would also hide any adjustment the model makes to them, and nothing in the failure depends on them. The narrow set states the intent better.

The obvious alternative is to copy the whole model before the call and swap the copy in on failure, since the model already has a Copy method and the view has a setter for it. I decide against that. Swapping changes the instance behind ModelTable_Zoznam_Osoby, so any caller that holds the model would keep a detached object, and replacing the instance would not by itself tell the grid that values changed. Writing through the view's own properties keeps the instance and lets the model report each value as it normally does.

Another option is to reset OsobaID to 0 only when the failed operation was an insert. That repairs the worst case but leaves the version, the row identifier and the audit values wrong, and it does nothing for updates or deletes. An update of a versioned record may well advance OsobaIDVerzia, so a snapshot of all seven values treats the three operations alike without my having to know which one touches what.

Changed needs its own care. The present comment in the catch block claims that it keeps its earlier value, but nothing there enforces that. The model's notifications end up in NotifyPropertyChanged on the view, and that probably sets the flag. Assigning the snapshot values back may raise the same notifications, so the restore writes Changed last. An untouched row whose delete fails therefore stays untouched, and a modified one still asks to be saved.

The boundary of the try block also has to move. Today clearing Changed and building the save data happen inside it, after Commit. If one of those steps threw, perhaps through a listener, the catch would run against a query that is already committed. With a restore in that catch it would become harmful: OsobaID would return to 0 for a row that exists, and a retry would store the person twice. I therefore end the try at Commit and do the rest afterwards. An exception from those later steps still reaches the caller, only without a pointless rollback.

Rollback can fail too, for instance when the connection has dropped. I wrap it so that the restore runs in a finally block. If Rollback throws, its exception goes to the caller just as it does now, and the row is still returned to its earlier state. I call Rollback first because the restore raises notifications, and a misbehaving listener should not keep the database from being released.

One case stays ambiguous. If the server completes the commit but the reply is lost, Commit throws and the view goes back to looking new, so a retry could insert twice. The client cannot tell that apart from a true failure, and treating a failed commit as not stored matches the rollback already issued. Elsewhere in the program a browser window edits an object obtained from Copy, so a failed save probably leaves that copy open for exactly such a retry.

A test should make Commit fail after an insert that assigns a key. It should check that OsobaID, OsobaIDVerzia and RowGUID equal their earlier values, that a changed Meno survives, that the original exception arrives, and that a second Save inserts. A second test should fail a delete and expect VymazaneCas to be null and Changed to be as it was. A third should confirm that a successful Save keeps the assigned key, clears Changed and returns SaveType Update as before. Two comments go along with this, the file summary and the note on where Changed is set.

@@ -4,7 +4,8 @@
  * Zoznam_Adresy model. Each model gets this view as its ParentObject, and its change notifications
  * arrive in INotifiable_Notify, which re-raises them under the same property names. Get wraps
  * every loaded model row in an Osoba. Save and Delete run the model's insert, update or delete
- * inside a query from the default connector, then commit it or roll it back. A static column map,
+ * inside a query from the default connector, then commit it or roll it back. After a rollback the
+ * identity and audit values of the row are what they were before the call. A static column map,
  * shared by all instances, defines the grid headers, the bound property names and the default
  * sort.
  */
@@ -714,6 +715,57 @@
 
 		#endregion
 
+		#region Row state
+
+		/// <summary>
+		/// The values that storing or deleting a record may assign by itself, together with the
+		/// Changed flag. Fields entered by the user are left out, so they survive a failed save.
+		/// </summary>
+		private class StoredRowState
+		{
+			public Guid RowGUID;
+			public DateTime VlozeneCas;
+			public Nullable<int> VlozeneUzivatelID;
+			public Nullable<DateTime> VymazaneCas;
+			public Nullable<int> VymazaneUzivatelID;
+			public int OsobaID;
+			public int OsobaIDVerzia;
+			public bool Changed;
+		}
+
+		private StoredRowState CaptureRowState()
+		{
+			StoredRowState State = new StoredRowState();
+			State.RowGUID = RowGUID;
+			State.VlozeneCas = VlozeneCas;
+			State.VlozeneUzivatelID = VlozeneUzivatelID;
+			State.VymazaneCas = VymazaneCas;
+			State.VymazaneUzivatelID = VymazaneUzivatelID;
+			State.OsobaID = OsobaID;
+			State.OsobaIDVerzia = OsobaIDVerzia;
+			State.Changed = Changed;
+			return State;
+		}
+
+		/// <summary>
+		/// Puts the captured values back after a rollback. IsNew reads OsobaID, so a record whose
+		/// insert was rolled back is inserted by the next Save instead of being updated.
+		/// </summary>
+		private void RestoreRowState(StoredRowState State)
+		{
+			RowGUID = State.RowGUID;
+			VlozeneCas = State.VlozeneCas;
+			VlozeneUzivatelID = State.VlozeneUzivatelID;
+			VymazaneCas = State.VymazaneCas;
+			VymazaneUzivatelID = State.VymazaneUzivatelID;
+			OsobaID = State.OsobaID;
+			OsobaIDVerzia = State.OsobaIDVerzia;
+			// Changed goes last, because the assignments above may raise change notifications.
+			Changed = State.Changed;
+		}
+
+		#endregion
+
 		#region IsNew
 
 		/// <summary>
@@ -765,6 +817,10 @@
 
 		public override ObjectSaveData Save()
 		{
+			// The model may assign identity and audit values before the commit, so the current ones
+			// are kept in case the query is rolled back.
+			StoredRowState StateBefore = CaptureRowState();
+
 			// The caller ID ties this query to this method. The same ID is passed to Commit or
 			// Rollback, so both act on the query obtained here.
 			SQLQueryCallerID QueryCallerID = new SQLQueryCallerID(PELROTIX.Core.MethodCallTracing.GetMethodName(this));
@@ -786,25 +842,33 @@
 
 				//Commit, actual save operation is performed in current query transaction which must be commited
 				Query.Commit(QueryCallerID);
-
-				//Set 'changed' flag at the instance to false so the unsaved changes user prompt is not displayed
-				Changed = false;
-
-				//Prepare save data
-				ObjectSaveData SaveData = new ObjectSaveData();
-				SaveData.OriginalObject = this;
-				// SaveType is Update on both the insert and the update path, and OriginalObject is
-				// this same view instance.
-				SaveData.SaveType = ObjectSaveResultType.Update;
-				return SaveData;
 			}
 			catch
 			{
-				// A failure in Insert, Update or Commit rolls the query back and rethrows. Changed
-				// keeps its earlier value, so a modified view still reads as modified.
-				Query.Rollback(QueryCallerID);
+				// A failure in Insert, Update or Commit rolls the query back, restores the row state
+				// from before the call and rethrows. The restore runs even if Rollback itself fails.
+				try
+				{
+					Query.Rollback(QueryCallerID);
+				}
+				finally
+				{
+					RestoreRowState(StateBefore);
+				}
 				throw;
 			}
+
+			// The record is stored from here on, so a failure below must not restore the old state.
+			//Set 'changed' flag at the instance to false so the unsaved changes user prompt is not displayed
+			Changed = false;
+
+			//Prepare save data
+			ObjectSaveData SaveData = new ObjectSaveData();
+			SaveData.OriginalObject = this;
+			// SaveType is Update on both the insert and the update path, and OriginalObject is
+			// this same view instance.
+			SaveData.SaveType = ObjectSaveResultType.Update;
+			return SaveData;
 		}
 
 		#endregion
@@ -812,11 +876,13 @@
 		#region Delete
 
 		/// <summary>
-		/// Deletes through the person model with the same commit-or-rollback pattern as Save. The
-		/// view object itself stays in memory and is not disposed.
+		/// Deletes through the person model with the same commit-or-rollback pattern as Save, so a
+		/// failed delete does not leave the row marked as deleted. The view object itself stays in
+		/// memory and is not disposed.
 		/// </summary>
 		public override void Delete()
 		{
+			StoredRowState StateBefore = CaptureRowState();
 			SQLQueryCallerID QueryCallerID = new SQLQueryCallerID(PELROTIX.Core.MethodCallTracing.GetMethodName(this));
 			SQLQuery Query = Connector.DefaultConnector.GetQuery(QueryCallerID);
 			try
@@ -826,7 +892,14 @@
 			}
 			catch
 			{
-				Query.Rollback(QueryCallerID);
+				try
+				{
+					Query.Rollback(QueryCallerID);
+				}
+				finally
+				{
+					RestoreRowState(StateBefore);
+				}
 				throw;
 			}
 		}
@@ -877,7 +950,7 @@
 		/// <summary>
 		/// Explicit IView implementation that exposes the inherited Changed flag read-only to
 		/// callers holding the view as IView. Init, Save and Copy are the places in this class
-		/// where the flag is cleared.
+		/// where the flag is cleared; a rolled-back Save or Delete sets it to its earlier value.
 		/// </summary>
 		bool IView.Changed
         {
